An application's languages come back as a plain list, and nothing helps a caller work out which one suits a requested culture. Everyone has to compare culture strings by hand, and it is easy to forget languages that are not online or to miss that "fr" is good enough for "fr-CA". Let callers ask whether a language suits a culture, and get the closest online language from a list, or nothing if none suits. Mapping a collection should also be able to keep only the suitable languages. Mapping without a culture must return what it returns today.

The wrapper exposes Culture as a bare string read straight from m_Sdt, and the two MapGxCollectionToList helpers wrap every item from index 1 to gxCollection.Count and add each one to the result. Nothing interprets the culture. A caller who holds a list and a requested culture has only string comparison to work with, and has to remember the online flag as well.

That matters because the obvious comparison is wrong in common cases. Suppose the list holds an online "fr" and the request is "fr-CA". Equality finds nothing, although French is available. A loose StartsWith goes wrong the other way: a short culture such as "fi" is a prefix of "fil-PH", which is a different language. The rule belongs in one place, next to the string it interprets, and the wrapper is that place.

The rule I settle on is that a language suits a culture when it is online and its own culture is either the requested one or a parent of it, cut at a dash. So "fr" suits "fr" and "fr-CA", and "zh-Hant" suits "zh-Hant-TW". In code that is an ordinal, case-insensitive prefix test, followed by a check that the request either ends where the prefix ends or has a dash there. For "fil-PH" against "fi", the character after the prefix is "l", so ServesCulture returns false.

I deliberately do not let siblings stand in for each other. "fr-FR" does not suit "fr-CA", and "fr-FR" does not suit a bare "fr" either. Comparing only the part before the first dash would be more generous, but it would also offer "zh-Hans" to someone who asks for "zh-Hant", which is a different script. A caller who wants a wider net can still go through the list and compare the Culture values by a looser rule, whereas a caller who gets a wrong match is given no sign of it.

I consider going through CultureInfo and its Parent chain, and decide against it. Which names it accepts depends on the platform and its culture data, and an unknown name may throw. The program already deals with values such as "no-such-culture" in its connection file tests, so odd strings are to be expected here. Plain string comparison gives the same answer on every machine and needs no error handling for malformed names. An unknown culture simply matches nothing unless an entry really is a dash-bounded prefix of it.

Choosing the best of several matches turns out to be simple under this rule. Every language that suits a request is a prefix of that same request, so the longest one is the most specific. With online languages "fr" and "fr-CA" in that order and a request of "fr-CA", FindForCulture first takes "fr" at length 2, then replaces it with "fr-CA" at length 5. With a request of "fr-BE" only "fr" qualifies and is returned. The comparison is strictly greater, so when two entries have equally long cultures the earlier one stays.

When nothing suits, FindForCulture returns null instead of throwing or falling back to the first entry. Which default to use is an application decision, and a silent fallback would hide the fact that the culture is not covered. An empty list gives null the same way. A null list throws on enumeration, which is how MapListToGxCollection is already documented to behave, so I keep to that convention.

The mapping helpers get the same rule as an optional last argument, with null meaning no filter. Take a collection of three online languages with cultures "en", "fr" and "fr-CA". Today either helper returns three wrappers, and it still does when no culture is passed. With "fr-CA" it returns two, "fr" and "fr-CA", in collection order. The loop still visits and casts every item, so an item of another type fails even while a culture is being applied.

An optional parameter suits this better than another pair of overloads, because the loops would otherwise be duplicated for one extra condition. The existing call that passes Context and pRetLanguages compiles as it stands and takes the null default. The two helpers also remain distinguishable, since one starts with a collection and the other with a context. Both are internal, so the changed signatures should concern only this assembly and probably its tests.

Empty input needs care. If a wrapper's culture is null or empty it suits nothing; without that guard an empty prefix would match the start of every request. A null or empty request passed to ServesCulture is also false. In the mapping helpers, though, null switches filtering off, while an empty string is a real argument that nothing satisfies and so yields an empty list. I would rather keep that distinction than have a blank value quietly mean everything.

The online flag is part of the question, not a separate option. A language that is not online should not be offered, and leaving that to callers is one of the mistakes this is meant to prevent. The consequence is that a wrapper built by hand needs Online set before it can be picked, so the comment on ServesCulture says online explicitly. The header comment also describes what the static helpers do, so it has to mention both the narrowing and the choice.

Tests should pin down the boundaries: "fr" suits "FR-ca", "fi" does not suit "fil-PH", "fr-FR" does not suit "fr-CA", and an offline exact match loses to an online parent. For the choice, putting "fr" before and then after "fr-CA" shows that list order does not decide between different lengths, and a list with no match should give null. For both mapping helpers, one case without a culture should still return every item in order, and one with a culture should return only the suitable ones.

@@ -2,7 +2,8 @@
  * Wraps an application-language SDT whose four properties read and write m_Sdt directly, so there
  * is no local state and the collection-copy overrides are empty. Static helpers turn a 1-based
  * IGxCollection of language SDTs into wrappers, bound either to GxContext.Current or to a given
- * context. They also turn a wrapper list back into a new GXBaseCollection.
+ * context, and can keep only the languages that serve a culture. They also turn a wrapper list
+ * back into a new GXBaseCollection, and pick the language in a list that fits a culture best.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this language is online and its Culture is the given one or a parent of it:
+		/// "fr" serves "fr-CA", but "fr-FR" does not. Case is ignored.
+		/// </summary>
+		public bool ServesCulture(string culture)
+		{
+			string own = Culture;
+			if (!Online || string.IsNullOrEmpty(own) || string.IsNullOrEmpty(culture))
+			{
+				return false;
+			}
+			if (!culture.StartsWith(own, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return culture.Length == own.Length || culture[own.Length] == '-';
+		}
+		
 		public string Name
 		{
 			get{
@@ -62,26 +81,59 @@
 		
 		/// <summary>
 		/// For a collection with Count 3, the loop calls Item(1), Item(2) and Item(3); an item of
-		/// another type fails the cast.
+		/// another type fails the cast. With a culture, only the languages that serve it are kept;
+		/// null keeps them all.
 		/// </summary>
-		internal static List<GAMApplicationLanguage> MapGxCollectionToList(IGxCollection gxCollection)
+		internal static List<GAMApplicationLanguage> MapGxCollectionToList(IGxCollection gxCollection, string culture = null)
 		{
 			List<GAMApplicationLanguage> result = new List<GAMApplicationLanguage>(gxCollection.Count);
 			for(int i = 1; i <= gxCollection.Count; i++)
 			{
-				result.Add(new GAMApplicationLanguage((IGxContext)GxContext.Current, (SdtApplicationLanguageSDT)gxCollection.Item(i)));
+				GAMApplicationLanguage language = new GAMApplicationLanguage((IGxContext)GxContext.Current, (SdtApplicationLanguageSDT)gxCollection.Item(i));
+				if (culture == null || language.ServesCulture(culture))
+				{
+					result.Add(language);
+				}
 			}
 			return result;
 		}
 		
-		internal static List<GAMApplicationLanguage> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
+		/// <summary>
+		/// Same as above, with the wrappers bound to the given context.
+		/// </summary>
+		internal static List<GAMApplicationLanguage> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection, string culture = null)
 		{
 			List<GAMApplicationLanguage> result = new List<GAMApplicationLanguage>(gxCollection.Count);
 			for(int i = 1; i <= gxCollection.Count; i++)
 			{
-				result.Add(new GAMApplicationLanguage(context, (SdtApplicationLanguageSDT)gxCollection.Item(i)));
+				GAMApplicationLanguage language = new GAMApplicationLanguage(context, (SdtApplicationLanguageSDT)gxCollection.Item(i));
+				if (culture == null || language.ServesCulture(culture))
+				{
+					result.Add(language);
+				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Picks the online language closest to the given culture: for "fr-CA", a language "fr-CA"
+		/// wins over "fr". Among equals the first wins; null when no language serves the culture.
+		/// </summary>
+		public static GAMApplicationLanguage FindForCulture(List<GAMApplicationLanguage> languages, string culture)
+		{
+			GAMApplicationLanguage best = null;
+			foreach (GAMApplicationLanguage language in languages)
+			{
+				if (!language.ServesCulture(culture))
+				{
+					continue;
+				}
+				if (best == null || language.Culture.Length > best.Culture.Length)
+				{
+					best = language;
+				}
+			}
+			return best;
 		}
 		
 		/// <summary>
